On the main menu, one press of the Android back button while the main menu popup is open closes the app at once. A player who taps back once too many (for example, after backing out of another menu popup) loses the app with no warning. The usual Android behaviour is wanted instead: the first back press on the main menu popup should only arm the quit, and a second press shortly after should actually quit. The time window should be adjustable in the inspector, and setting it to zero should bring back the immediate quit.

Today each Escape press, which Unity raises for the Android back button, runs through a fixed chain of checks, and the first matching one acts and returns. When no day-end popup is open, no minigame runs, and a popup is open outside the game (`mc.isIngame == false`) whose type is `PopupType.MainMenu`, the handler logs "quit app by back button" and calls `Application.Quit()` straight away. No other step sits between the user and leaving the app.

That is abrupt given how the other main menu branch works. Any other popup on the main menu is closed and replaced by the main menu popup. A user who backs out of a submenu and presses back one more time than needed therefore quits the app. The weakness is a single press that cannot be undone, and it lives in exactly that one branch.

I want a confirmation window. The first back press on the main menu popup records when it happened and returns without quitting. A second press within the window quits. A press after the window has run out counts as a new first press and arms the quit again. To keep this tunable per scene, I add a public float on the component, which Unity shows in the inspector. I default it to two seconds. A value of zero or less keeps the old one-press quit, so anyone who relies on that can restore it without touching code.

For the timestamp I use `Time.unscaledTime`, not `Time.time`. The main menu or a popup may run with `timeScale` at zero. With scaled time the window would never elapse, or the clock would not move at all. Unscaled time measures what the user actually experiences. The stored time starts at -1 as a "nothing pending" sentinel, because `Time.unscaledTime` can be 0 in the first frame, so 0 cannot serve as the sentinel.

The quit should only be confirmed by two back presses in a row on that popup. If anything else consumes a back press in between, the pending quit has to be cleared. Otherwise a user could press back on the main menu popup, open a submenu, press back to close it, and then have the next press quit immediately. To make this hold for every branch without touching each one, I read the pending state into a local at the top of the Escape handling and reset the stored time right there. Only the main menu branch then uses that local, and it may arm the quit again. Every other branch leaves the quit disarmed simply by returning. I put the "pending and not yet expired" test in a small private helper so the comparison appears only once.

I also clear the pending state in `OnDisable`. The component is added to a game object by the menu controller and could be disabled and re-enabled with the game object. A quit armed before that should not carry over.

Two examples with the default window of 2. Under the present code, a back press at unscaled time 10.0 on the main menu popup quits at once. Under the new code, that press finds nothing pending, stores 10.0, logs the hint, and returns. A second press at 11.5 finds 11.5 − 10.0 = 1.5, which is at most 2, so the quit is pending and `Application.Quit()` runs. If the second press instead comes at 12.5, the difference is 2.5, the quit is no longer pending, and the press re-arms at 12.5 instead of quitting. With the window set to 0, the first press quits exactly as it does today.

For feedback I only log a hint such as "press back again within 2s to quit", matching the file's existing use of `Debug.Log` for each decision. A visible on-screen hint would need a popup or toast type that this component does not currently use, and I do not want to invent one here. The class comment says each press maps to one action, and that stays true, because arming the quit is that press's action.

The comparison uses `<=`, so a second press exactly at the window's edge still quits. Everything else in `Update` stays in its current order: the day-end, minigame, other-popup, camera-fade, swipe and go-home branches behave as before. The empty `KeyCode.Menu` check stays untouched. I only place the helper after it.

A test should pin down four things. A single press on the main menu popup does not quit. Two presses within the window do quit. Two presses further apart than the window only re-arm. A back press handled by any other branch in between cancels the armed quit. A window of zero or less should still quit on the first press.

@@ -8,15 +8,33 @@
 
     private MenuController mc;
 
+    /// <summary>
+    /// Seconds within which a second back press on the main menu popup quits the app.
+    /// Zero or less quits on the first press.
+    /// </summary>
+    public float quitConfirmTime = 2f;
+
+    // unscaled time of the first back press on the main menu popup, negative while none is pending
+    private float quitRequestedAt = -1f;
+
     // Use this for initialization
     void Start() {
         mc = Game.GetMenuController();
+    }
+
+    // A pending quit must not survive the component being switched off and on again.
+    void OnDisable() {
+        quitRequestedAt = -1f;
     }
 
     // Update is called once per frame
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
             Debug.Log("Android back key (escape)");
+
+            // any press cancels a pending quit; only the main menu popup branch below may use or re-arm it
+            bool quitPending = IsQuitPending();
+            quitRequestedAt = -1f;
 
             // end day on end day popup
             if (mc.GetPopup()!=null && mc.GetPopup().type == PopupType.DayEnd) {
@@ -41,8 +59,14 @@
 
                     // quit on mainmenu popup
                     if (mc.GetPopup().type == PopupType.MainMenu) {
-                        Debug.Log("quit app by back button");
-                        Application.Quit();
+                        if (quitConfirmTime <= 0f || quitPending) {
+                            Debug.Log("quit app by back button");
+                            Application.Quit();
+                            return;
+                        }
+                        // the first press only arms the quit, so a stray press does not close the app
+                        quitRequestedAt = Time.unscaledTime;
+                        Debug.Log("press back again within " + quitConfirmTime + "s to quit");
                         return;
                     }
 
@@ -93,4 +117,11 @@
         if(Input.GetKeyDown(KeyCode.Menu)) {
         }
     }
+
+    /// <summary>
+    /// True while a first back press on the main menu popup waits for its confirming second press.
+    /// </summary>
+    private bool IsQuitPending() {
+        return quitRequestedAt >= 0f && Time.unscaledTime - quitRequestedAt <= quitConfirmTime;
+    }
 }
